An output on a buffered channel can only wait when the buffer is full: it has no step until a reader makes room. That rules out modelling senders over unreliable media, where a message is dropped on overflow or may vanish at any moment while the sender carries on.

Let whoever constructs an output choose between today's waiting, loss only when the buffer is full, and possible loss at any time. A lost message leaves the buffer unchanged and shows the same event as a delivered one. Lossy outputs need their own process ID and printed form. Synchronous channels and existing outputs must behave as now. New model syntax is not part of this.

The buffered half of an output lives in MoveOneStep. It resolves the channel element, looks up a queue under that name, and produces a step only if the queue exists and Count is below Size. In every other case it adds nothing to the list, so the process simply has no move on that channel. That is the right meaning for a reliable bounded buffer, and it is the only meaning on offer.

The gap shows as soon as the medium is meant to be unreliable. A datagram sender does not wait for a slot, and a retransmission protocol is only interesting if messages can disappear. With the present condition, a sender facing a full buffer is stuck until someone reads, and the checker may then report a deadlock that the real system does not have. In the other direction, no loss is ever explored, so a protocol that breaks on a lost message can look correct.

There are two distinct kinds of loss worth having. One is overflow: the message goes in when there is room and is discarded when there is none. The other is a medium that can lose anything: with room, both outcomes are possible and both must be explored, and without room only the loss remains. I model these as WhenFull and Anytime in a small enumeration, with None as the first value for today's waiting. Two booleans would allow combinations with no clear meaning, and a single boolean cannot separate the two kinds.

I put this on the output itself and not in a separate lossy process class. Name resolution, evaluation of the expressions, the event text and the queue handling are identical, and only the decision about which successors exist differs. A second class would repeat all of that to change one condition. Making loss a property of the channel is another option, but it would reach into the queue type and the declarations, and it would stop a reliable and an unreliable sender from sharing one channel.

The decision goes into a small helper, CanLose, which takes the element name and whether there is room. It answers false for None, false for a synchronous element, true for Anytime, and otherwise true exactly when there is no room. MoveOneStep then has two independent questions, whether the message can be delivered and whether it can be lost, and adds zero, one or two configurations.

The synchronous check matters for a channel without a buffer. If such an element also has a queue entry of Size 0, its Count of 0 is not below 0, so it looks permanently full. Under WhenFull that would produce a loss step beside the rendezvous, which is not what anyone asks for. I have not established whether synchronous elements ever get a queue entry, but SpecificationBase.SyncrhonousChannelNames already answers the question in the same way SyncOutput asks it, so ruling the case out costs almost nothing.

Take a channel c with Size 2 and two messages already queued, and an output whose values are 1 and 2. Today the comparison is 2 < 2, which is false, and the list stays as it was. With None the result is the same: there is no room and no loss, so the method returns before evaluating anything. With WhenFull or Anytime there is one configuration, with the event c!1.2, the process after the prefix, and a valuation whose queue still holds the two earlier messages.

Now take the same channel with one message queued. Today there is one step, c!1.2, leading to a queue of two. None and WhenFull give exactly that one step, because there is room. Anytime gives two steps, both called c!1.2: the first leads to a queue of two, the second to the unchanged queue of one. I add the delivery first, so that the ordinary outcome comes first in the list.

Using the same event for both outcomes is deliberate. The sender performs the same action either way and has no means of noticing the loss, so a distinct event would leak information that the modelled process does not have. It would also keep a lossy system from matching a specification written in terms of c!1.2. The cost is that two steps in a trace can carry the same label, and one has to compare the channel contents to tell them apart. I think that is the honest picture of a silent loss.

For the loss step I pass GlobalEnv as it is, with no clone. Delivery clones the queue and the valuation because it puts a new queue under the name. A loss writes nothing, so there is nothing to protect, and keeping the valuation the same helps the state space: a process that loops on a lossy output into a full buffer returns to a state already seen. This relies on configurations not altering the valuation they are given, which is probably a general rule here, since delivery itself takes care to write only to a clone.

The process ID has to change with the mode. The key is built from the channel name, the index, the expressions and the following process, and equal keys share one ProcessID. If a plain and a lossy output had the same key, the checker could treat them as one state although their steps differ, and results would be wrong without any warning. I therefore add a tilde and the mode name before the exclamation mark, and only for a lossy output. A plain output builds exactly the same key as today. The two lossy modes also differ from each other, as they must.

ClearConstant is the easy place to get this wrong. It builds a fresh ChannelOutput, and if it kept using the four-argument form, a lossy output would quietly become a waiting one once constants are substituted. It has to hand the mode on. ToString gets the same mark as the key, so that c~WhenFull!1 and c!1 can be told apart when a process is printed, while a plain output prints as before.

The four-argument constructor stays and delegates to the new one with ChannelLoss.None. The CSP tree walker builds its outputs with the channel name, index, values and following process, so it compiles unchanged and gets the waiting output it gets today. There is no notation in the modelling language for a lossy output yet. That belongs to the grammar and can follow separately; until then the choice is open to code that builds processes directly.

Tests should pin the number of steps for each mode on a buffer with room and on a full one: one and zero for None, one and one for WhenFull, two and one for Anytime. They should check that the loss step leaves the queue length alone and carries the same event as delivery, and that a name with no queue yields nothing in any mode. An element listed as synchronous should never yield a loss step. Finally, the three modes over identical parts should have three different ProcessIDs, and ClearConstant should return an output with the same Loss it started from.

@@ -2,8 +2,9 @@
  * Models a CSP output prefix as steps of a labelled transition system. Values evaluates the
  * expressions in the current valuation. MoveOneStep appends those values to a buffered channel's
  * queue, while SyncOutput offers them in a ConfigurationWithChannelData for an input elsewhere to
- * take through SyncInput. An output never changes variables, only the channel contents in the
- * buffered case.
+ * take through SyncInput. A lossy output (see ChannelLoss) may also take its buffered step without
+ * the values reaching the queue. An output never changes variables, only the channel contents in
+ * the buffered case.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,9 +17,24 @@
 namespace OBLAVIK.CSP.LTS
 {
     /// <summary>
+    /// What may become of a message sent to a buffered channel. A lost message leaves the buffer as
+    /// it was, and the sender goes on as if it had been delivered.
+    /// </summary>
+    public enum ChannelLoss
+    {
+        /// <summary>Never lost: the output waits for room.</summary>
+        None,
+        /// <summary>Lost exactly when the buffer is full.</summary>
+        WhenFull,
+        /// <summary>Delivered or lost when there is room, lost when the buffer is full.</summary>
+        Anytime
+    }
+
+    /// <summary>
     /// c!e1.e2 -> P: sends the values of the expressions on channel c (c[i] for an element of a
     /// channel array): into its buffer when there is room (buffered channel, the event c!v1.v2),
-    /// or to an input it synchronises with (synchronous channel, the step c.v1.v2).
+    /// or to an input it synchronises with (synchronous channel, the step c.v1.v2). Loss says
+    /// whether a message to a buffered channel can vanish; it has no effect on a synchronous one.
     /// </summary>
     public sealed class ChannelOutput : CSPProcess
     {
@@ -26,22 +42,46 @@
         public Expression ChannelIndex;
         public Expression[] ExpressionList;
         public CSPProcess Process;
-
+        public ChannelLoss Loss;
+
+        /// <summary>An output that never loses its message and waits while the buffer is full.</summary>
         public ChannelOutput(string channelName, Expression index, Expression[] expressionList, CSPProcess process)
+            : this(channelName, index, expressionList, process, ChannelLoss.None)
+        {
+        }
+
+        public ChannelOutput(string channelName, Expression index, Expression[] expressionList, CSPProcess process, ChannelLoss loss)
         {
             ChannelName = channelName;
             ChannelIndex = index;
             ExpressionList = expressionList;
             Process = process;
+            Loss = loss;
             StringBuilder key = new StringBuilder(ChannelName);
             if (ChannelIndex != null)
             {
                 key.Append("[").Append(ChannelIndex.ExpressionID).Append("]");
             }
             // The key joins the channel name with the IDs of the index, the expressions and P, so
-            // outputs built from the same parts share one ProcessID.
+            // outputs built from the same parts share one ProcessID. A lossy output has other steps
+            // than a plain one, so its key also carries the kind of loss, as in c~WhenFull!.
+            if (Loss != ChannelLoss.None)
+            {
+                key.Append("~").Append(Loss);
+            }
             key.Append("!").Append(OBLAVIK.Common.Classes.Ultility.Ultility.PPIDListDot(ExpressionList)).Append("->").Append(Process.ProcessID);
             ProcessID = CSPDataStore.DataManager.InitializeProcessID(key.ToString());
+        }
+
+        private bool CanLose(string name, bool hasRoom)
+        {
+            // A synchronous element has no buffer to overflow: its messages pass only by SyncOutput
+            // and are never lost.
+            if (Loss == ChannelLoss.None || SpecificationBase.SyncrhonousChannelNames.Contains(name))
+            {
+                return false;
+            }
+            return Loss == ChannelLoss.Anytime || !hasRoom;
         }
 
         private ExpressionValue[] Values(Valuation env)
@@ -59,20 +99,37 @@
         {
             string name = ChannelElement(ChannelName, ChannelIndex, GlobalEnv);
             ChannelQueue queue;
-            // A step needs a queue named by this element with Count below Size, so a full queue
-            // blocks the output: with Size 2 and two messages already queued, there is no step.
-            if (GlobalEnv.Channels != null && GlobalEnv.Channels.TryGetValue(name, out queue) && queue.Count < queue.Size)
-            {
-                ExpressionValue[] values = Values(GlobalEnv);
+            if (GlobalEnv.Channels == null || !GlobalEnv.Channels.TryGetValue(name, out queue))
+            {
+                return;
+            }
+            // Delivery needs Count below Size. A full queue blocks an output that cannot lose its
+            // message: with Size 2 and two messages already queued, there is no step.
+            bool hasRoom = queue.Count < queue.Size;
+            bool mayLose = CanLose(name, hasRoom);
+            if (!hasRoom && !mayLose)
+            {
+                return;
+            }
+            ExpressionValue[] values = Values(GlobalEnv);
+            // The event is the name, then '!', then the values joined by dots, for example c!1.2.
+            // Delivery and loss share it, since the sender cannot tell them apart.
+            string eventName = name + "!" + OBLAVIK.Common.Classes.Ultility.Ultility.PPStringListDot(values).TrimStart('.');
+            if (hasRoom)
+            {
                 // The message goes onto the back of the queue that Clone returns, and that queue
                 // is set into a channel clone of the valuation.
                 ChannelQueue newQueue = queue.Clone();
                 newQueue.Enqueue(values);
                 Valuation newEnv = GlobalEnv.GetChannelClone();
                 newEnv.Channels[name] = newQueue;
-                // The event is the name, then '!', then the values joined by dots, for example
-                // c!1.2; false marks it as not a data operation.
-                list.Add(new Configuration(Process, name + "!" + OBLAVIK.Common.Classes.Ultility.Ultility.PPStringListDot(values).TrimStart('.'), null, newEnv, false));
+                // false marks the step as not a data operation.
+                list.Add(new Configuration(Process, eventName, null, newEnv, false));
+            }
+            if (mayLose)
+            {
+                // A lost message changes nothing, so the valuation goes on without a clone.
+                list.Add(new Configuration(Process, eventName, null, GlobalEnv, false));
             }
         }
 
@@ -80,7 +137,7 @@
         {
             string name = ChannelElement(ChannelName, ChannelIndex, GlobalEnv);
             // Only elements listed as synchronous offer an output here; any other element adds
-            // nothing.
+            // nothing. Loss plays no part: a message passed by synchronising always arrives.
             if (SpecificationBase.SyncrhonousChannelNames.Contains(name))
             {
                 ExpressionValue[] values = Values(GlobalEnv);
@@ -129,7 +186,7 @@
                 // mapping.
                 exprList[i] = ExpressionList[i].ClearConstant(constMapping);
             }
-            return new ChannelOutput(ChannelName, ChannelIndex == null ? null : ChannelIndex.ClearConstant(constMapping), exprList, Process.ClearConstant(constMapping));
+            return new ChannelOutput(ChannelName, ChannelIndex == null ? null : ChannelIndex.ClearConstant(constMapping), exprList, Process.ClearConstant(constMapping), Loss);
         }
 
         public override bool MustBeAbstracted()
@@ -139,7 +196,7 @@
 
         public override string ToString()
         {
-            return ChannelName + (ChannelIndex == null ? "" : "[" + ChannelIndex + "]") + "!" + OBLAVIK.Common.Classes.Ultility.Ultility.PPStringListDot(ExpressionList).TrimStart('.') + "->" + Process;
+            return ChannelName + (ChannelIndex == null ? "" : "[" + ChannelIndex + "]") + (Loss == ChannelLoss.None ? "" : "~" + Loss) + "!" + OBLAVIK.Common.Classes.Ultility.Ultility.PPStringListDot(ExpressionList).TrimStart('.') + "->" + Process;
         }
     }
 }
